DragHelper cuts a drag and restarts it when the touch rests too long or turns sharply, and the frame of a cut looks the same to a caller as the frame of a release: IsDraged is true in both. After a cut, LastDragVector and LastDragTime also cover only the final piece, so an L-shaped swipe can finish with a zero vector.

Callers should be able to tell why a drag ended, know when the touch is really let go, and read the movement, duration and number of drags of the whole press. Everything existing must keep its present results.

The class reports drags, but what a player performs is a press: finger down, some movement, finger up. These are the same thing only when nothing cuts the drag. As soon as the touch rests past minUpdateTime or turns by more than dragAngle, the code calls StopDrag and then StartDrag while the touch is still held, and one press becomes several drags.

StopDrag is the single exit for all three cases. Update calls it when InputHelper.IsPress goes false, and UpdateDrag calls it from the rest branch and from the turn branch. It takes no argument, sets m_isDraged and leaves no trace of which caller it had. A consumer polling IsDraged therefore sees the same true value for a release and for a cut in the middle of a press.

There is a partial workaround today. The comment in the rest branch says IsDraged and IsDragStarted are both true in the frame of a cut, so a caller could treat IsDraged without IsDragStarted as a release. That depends on a side effect of calling two methods back to back, and it still does not separate a rest from a turn. I prefer to have the class state the reason directly, since it knows it at each call.

The second gap is the data. m_lastDragTime is measured from m_dragStartTime, and the comment in StopDrag describes that as the start of the current segment. A restarted drag begins its own segment, so where and when the finger first came down is no longer available once a cut has happened. No combination of the last-drag properties at release brings it back; a caller would have to add up the pieces itself, frame by frame.

Take a press at (100, 100) at time 10.0, a move to (200, 100) at 10.2, a move to (200, 200) at 10.4 and a release at 10.5, with a right angle being more than dragAngle. At 10.4 the turn branch stops the drag, so IsDraged is true with a vector of probably (100, 0) although the finger is still down. At 10.5 the restarted drag has just one stored point, so LastDragVector is zero and LastDragTime is about 0.1.

With the new lines the same input still produces those values, and adds what was missing. At 10.4 LastDragEndReason is Turned and IsPressEnded is false. At 10.5 the reason is Released, IsPressEnded is true, LastPressVector is (100, 100), LastPressTime is about 0.5 and LastPressDragCount is 2. A caller can now recognise the diagonal result of the L-shape, and also knows it was made in two strokes.

A rest shows the same thing without any turn. A swipe from (0, 0) to (540, 0) that then holds still past minUpdateTime is closed with the swipe as its vector, and the later release reports zero. Under the new lines the first end is Rested, and the release carries a LastPressVector of (540, 0). On a screen 1080 wide, LastPressVector01 gives an x of 0.5, so a swipe followed by a long hold is still readable at the end.

I pass the reason as a parameter of StopDrag instead of setting a field before each call. A parameter without a default forces each of the three call sites to say which case it is, and a further cut rule added later cannot forget it. StopDrag is private, so changing its signature affects nobody outside. The enum sits inside the class because a name like EndReason is general enough to clash elsewhere in the program.

Making IsDraged true only on release would be the smaller change, but it would silently take cut notifications away from anyone who relies on them. Turning cuts off would change the drag vectors as well. I leave IsDraged, LastDragVector and LastDragTime as they are and put the press-level view beside them. The scene table registers DragHelper by type under its name, and that keeps working because the class name and its base do not change.

The start of a press must be recorded in exactly one place. StartDrag is wrong for that, since the cuts call it too and would overwrite the position. The branch of Update that tests InputHelper.IsPressed is entered only when no drag is running, so StartPress goes there, just before StartDrag. It stores the position and time and sets the running count to zero, and the cuts never touch the position or the time.

For the end point I use the last stored drag position and not InputHelper.TouchPos at release. By then the touch is already up, and whether TouchPos still holds a useful value in that frame is something I would have to check in InputHelper. The stored point is also probably the one LastDragVector ends on, so an uncut press should give the same vector through both properties. The cost is that a final move too short to be stored is not counted, just as it is not counted for a drag.

A tap that never moves gives a zero press vector, a count of 1 and the reason Released. A press held still long enough to be cut gives a higher count, and its vector can be a small non-zero one if the finger drifted a little before the cut, because a restart probably stores the current position. I accept that: it is the real displacement of the press. Before any drag has ended the reason is None, which keeps the initial state distinct from a release.

IsPressEnded needs no flag of its own. It is IsDraged combined with the reason, and IsDraged is already cleared at the top of every Update, as the header comment says, so the property lasts one frame in the same way. The reason itself persists until the next drag ends, like the vector and time it belongs to. For that reason the LastPress values are written only on Released, and a cut during a new press leaves the previous results readable.

A test should drive the L-shaped press above and check both frames: the cut with Turned and no press end, then the release with the full vector, time and a count of 2. A second case should rest past minUpdateTime and expect Rested followed by Released. A third should compare LastPressVector with LastDragVector for a straight uncut swipe and expect them equal with a count of 1. Finally, a second press after a cut one should start its count afresh, which pins the reset in StartPress.

@@ -3,7 +3,8 @@
  * through static properties backed by one shared instance. Update starts a drag on a new press,
  * extends it while the press is held and ends it on release. The one-frame flags IsDragStarted and
  * IsDraged are cleared at the top of every Update. A drag is cut and restarted when the touch
- * rests longer than minUpdateTime or turns by more than dragAngle degrees.
+ * rests longer than minUpdateTime or turns by more than dragAngle degrees. LastDragEndReason tells
+ * such a cut from a release, and the LastPress properties cover a whole press across its cuts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,76 @@
 	private float m_lastDragTime;
 	public static float LastDragTime {
 		get { return Instance.m_lastDragTime; }
+	}
+
+	/// <summary>
+	/// Why a drag ended. Rested and Turned are cuts made while the touch is still held, so the next
+	/// drag starts in the same frame. Released is the end of the press itself.
+	/// </summary>
+	public enum EndReason {
+		None,
+		Released,
+		Rested,
+		Turned
+	}
+
+	private EndReason m_lastDragEndReason = EndReason.None;
+	/// <summary>
+	/// Belongs to the same drag as LastDragVector and LastDragTime. It is None until a first drag
+	/// has ended.
+	/// </summary>
+	public static EndReason LastDragEndReason {
+		get { return Instance.m_lastDragEndReason; }
+	}
+
+	/// <summary>
+	/// True only in the frame in which the touch is let go, while IsDraged is also true in a frame
+	/// where a held drag is cut.
+	/// </summary>
+	public static bool IsPressEnded {
+		get { return IsDraged && LastDragEndReason == EndReason.Released; }
+	}
+
+	private Vector3 m_pressStartPosition;
+	private float m_pressStartTime;
+	private int m_pressDragCount;
+
+	private Vector3 m_lastPressVector;
+	/// <summary>
+	/// Runs from the first position of the last finished press to its last stored one, whatever
+	/// cuts lie between them.
+	/// </summary>
+	public static Vector3 LastPressVector {
+		get { return Instance.m_lastPressVector; }
+	}
+
+	/// <summary>
+	/// LastPressVector as a fraction of the screen on both axes.
+	/// </summary>
+	public static Vector3 LastPressVector01 {
+		get { 
+			Vector3 vector = LastPressVector;
+			vector.x = vector.x / Screen.width;
+			vector.y = vector.y / Screen.height;
+			return vector;
+		}
+	}
+
+	private float m_lastPressTime;
+	/// <summary>
+	/// Time from touch down to release of the last finished press, rests included.
+	/// </summary>
+	public static float LastPressTime {
+		get { return Instance.m_lastPressTime; }
+	}
+
+	private int m_lastPressDragCount;
+	/// <summary>
+	/// Number of drags the last finished press was made of. It is 1 for a press that was never cut
+	/// and 0 before any press has finished.
+	/// </summary>
+	public static int LastPressDragCount {
+		get { return Instance.m_lastPressDragCount; }
 	}
 
 	private static DragHelper m_instance = null;
@@ -99,10 +170,11 @@
 			if(InputHelper.IsPress) {
 				UpdateDrag();
 			}else{
-				StopDrag();
+				StopDrag(EndReason.Released);
 			}
 		}else{
 			if(InputHelper.IsPressed) {
+				StartPress();
 				StartDrag();
 			}
 		}
@@ -120,7 +192,27 @@
 		m_isDragStarted = true;
 	}
 	
-	private void StopDrag() {
+	/// <summary>
+	/// Called for a new touch only. The restart after a cut goes straight to StartDrag, so the
+	/// origin of the press survives it.
+	/// </summary>
+	private void StartPress() {
+		m_pressStartPosition = InputHelper.TouchPos;
+		m_pressStartTime = TimeHelper.time;
+		m_pressDragCount = 0;
+	}
+	
+	/// <summary>
+	/// Ends at the last stored point, as LastDragVector does, so both report the same vector for a
+	/// press that was never cut.
+	/// </summary>
+	private void StopPress() {
+		m_lastPressVector = m_lDragPositions.Last.Value - m_pressStartPosition;
+		m_lastPressTime = TimeHelper.time - m_pressStartTime;
+		m_lastPressDragCount = m_pressDragCount;
+	}
+	
+	private void StopDrag(EndReason reason) {
 		m_isDrag = false;
 		// A drag with fewer than two stored points reports a zero vector. Its time is still
 		// measured from the start of the current segment.
@@ -132,6 +224,12 @@
 		
 		m_lastDragTime = TimeHelper.time - m_dragStartTime;
 		m_isDraged = true;
+		m_lastDragEndReason = reason;
+		
+		m_pressDragCount++;
+		if(reason == EndReason.Released) {
+			StopPress();
+		}
 		
 		m_currentDragVector = Vector3.zero;
 	}
@@ -145,7 +243,7 @@
 			// alone. Once such a rest lasts past minUpdateTime, the drag is closed and reopened,
 			// so IsDraged and IsDragStarted are both true in that frame.
 			if(TimeHelper.DurationTime(m_lastUpdateTime) > minUpdateTime) {
-				StopDrag();
+				StopDrag(EndReason.Rested);
 				StartDrag();
 			}
 			return;
@@ -161,7 +259,7 @@
 			Vector3 nowVctor = (currentPosition - m_lDragPositions.Last.Value);
 			float currentDragAngle = Vector3.Angle(beforeVctor, nowVctor);
 			if(currentDragAngle > dragAngle) {
-				StopDrag();
+				StopDrag(EndReason.Turned);
 				StartDrag();
 			}
 		}
